The progress popup always escalates on the same fixed schedule. It waits 10 seconds, then counts down from 60, then shows the connection-problems text. Some screens wait on quick local work, others on slow network calls, so one schedule does not fit all of them. A caller cannot shorten the wait or the countdown, and cannot lengthen them either. I want a popup to be creatable with its own warning delay and countdown length. Existing callers that only say whether to ignore timeouts must keep today's exact behaviour. A caller should also be able to read back which timing a popup uses.

Today the escalation lives entirely inside the constructor. When timeouts are not ignored, OnOpen is set to a lambda. That lambda sets the resolved ITimer's Interval to WARNING_TIMEOUT (10 * 1000) and installs a tick handler. The handler stops the timer, creates a local timeoutCounter of 60, switches Interval to 1000 and installs a second nested tick handler. That inner handler formats the counter into "ProgressInformationConnectionProblemsCounter" and decrements it. When the counter reaches 0 it stops the timer and shows "ProgressInformationConnectionProblems". OnClose stops the timer and puts back the "ProgressInformation" text.

Both numbers that shape this schedule are fixed. The 10 seconds comes from a private constant, and the 60 is a literal buried two lambdas deep. Nothing lets a view model ask for a different schedule. The escalation is also hard to follow or adjust, because it is written as closures nested inside closures, with the counter captured from the middle one.

I want to keep the existing constructor signature exactly as it is. Every current caller constructs the popup with a single bool, either true or false, and sets Information right after. Those calls must compile and behave as they do now.

So the single-bool constructor becomes a thin overload. It chains to a new constructor that takes ignoreTimeout, a warning timeout in milliseconds and a countdown length. It passes WARNING_TIMEOUT and a new COUNTDOWN_SECONDS constant of 60 as the values. Because the new constructor requires three arguments, a call with one bool or with none still binds to the old overload. No ambiguity appears.

Two alternatives are tempting. One is optional parameters on the existing constructor. The other is settable properties that callers change after construction. I reject optional parameters because they change the constructor's signature, which compiled callers in other assemblies would feel. Settable properties would let the timing change while the timer is already running, so a popup could end up half on one schedule and half on another. Read-only values fixed at construction avoid that. I still expose them as WarningTimeout and CountdownSeconds so a view or a test can read back what a popup was built with.

To make the timing flow through cleanly, I lift the nested lambdas out into private methods. StartWarning sets the interval to the configured warning timeout and installs OnWarningTick. OnWarningTick stops the timer, loads the counter, switches to a one-second interval (a named COUNTDOWN_INTERVAL of 1000) and installs OnCountdownTick. OnCountdownTick keeps the same branch as before: final message at 0, otherwise the formatted counter with a post-decrement. StopWarning does what OnClose did. The constructor then just assigns StartWarning and StopWarning to OnOpen and OnClose, assuming those are plain parameterless delegates as the existing lambda assignments suggest.

The counter moves from a captured local into a field. That is safe because OnWarningTick reloads it from countdownSeconds every time the warning delay elapses. A reopen after a close therefore restarts from the full count, just as the old fresh local did. The comment about reopening moves to StartWarning, and the comment about tick numbering is rewritten in terms of the configured length rather than 60. The file header also names 10 seconds and 60 as fixed. I reword it so it calls them defaults.

Take the default path, new ProgressPopupModel(false). Before and after, opening waits 10000 ms. The first one-second tick shows the counter text with 60, tick 60 shows 1, and tick 61 stops the timer and shows "ProgressInformationConnectionProblems". Now take a popup built with (false, 5000, 15), which today cannot be expressed at all. It waits 5000 ms, the first tick shows 15, tick 15 shows 1, and tick 16 shows the final message.

Edge cases need deciding. A countdown length of 0 is meaningful: the warning delay passes, and the very first one-second tick shows the final message with no numbers in between. So I allow it. A negative length would format negative numbers forever, because the counter would never hit 0 again. A zero or negative warning timeout would hand the timer a nonsensical interval. I reject both with ArgumentOutOfRangeException in the new constructor, before the timer is even resolved. These checks belong to the new inputs rather than being a general hardening of the class. The defaults pass them trivially, so the old constructor cannot throw. With ignoreTimeout true, both values are stored but unused, and OnOpen and OnClose stay unset, exactly as now.

Nothing else in the class needs to change. Information, OnCancel, IsCancelEnable, Translate and the cancel command are untouched. The initial "ProgressInformation" text is still set in the shared constructor body. The translation keys and their order of use are the same, so the texts a user sees on the default schedule do not change.

A test should use a fake ITimer registered with Mvx. For the default constructor, it should pin down that Interval is 10000 after OnOpen. Firing one tick should switch Interval to 1000. Firing 60 more ticks should produce counters 60 down to 1, and the next tick should stop the timer with the connection-problems text. For a custom (false, 5000, 3) popup, it should check the 5000 interval and the sequence 3, 2, 1, then the final text. A countdown of 0 should go straight to the final message on the first one-second tick. OnClose followed by OnOpen should restart at the warning interval with the full count. A negative countdown or a non-positive warning timeout should throw.

@@ -1,8 +1,10 @@
 /*
  * A progress popup view model that shows a translated information text and, unless timeouts are
- * ignored, escalates that text over time. When the popup opens, a resolved timer waits 10 seconds,
- * then switches to one-second ticks that show a countdown from 60 and end on a connection-problems
- * message. Closing stops the timer and restores the initial text. Cancelling is enabled only while
+ * ignored, escalates that text over time. When the popup opens, a resolved timer waits for the
+ * warning timeout (10 seconds by default), then switches to one-second ticks that show a countdown
+ * from the countdown length (60 by default) and end on a connection-problems message. Both values
+ * are fixed per popup at construction. Closing stops the timer and restores the initial text.
+ * Cancelling is enabled only while
  * an OnCancel action is set, and the cancel command invokes it.
  */
 using System;
@@ -16,8 +18,13 @@
     public class ProgressPopupModel : BasePopupViewModel
     {
         const int WARNING_TIMEOUT = 10 * 1000;
+        const int COUNTDOWN_SECONDS = 60;
+        const int COUNTDOWN_INTERVAL = 1000;
 
         ITimer timer;
+        readonly int warningTimeout;
+        readonly int countdownSeconds;
+        int timeoutCounter;
 
         string info;
         Action onCancel = null;
@@ -40,6 +47,10 @@
             }
         }
         public bool IsCancelEnable => OnCancel != null;
+
+        // Delay in milliseconds before the countdown starts, and the number the countdown starts at.
+        public int WarningTimeout => warningTimeout;
+        public int CountdownSeconds => countdownSeconds;
 
         public ITranslatePlugin Translate
         {
@@ -66,46 +77,65 @@
         }
 
         public ProgressPopupModel(bool ignoreTimeout = false)
+            : this(ignoreTimeout, WARNING_TIMEOUT, COUNTDOWN_SECONDS)
         {
+        }
+
+        public ProgressPopupModel(bool ignoreTimeout, int warningTimeout, int countdownSeconds)
+        {
+            if (warningTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(warningTimeout));
+            if (countdownSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(countdownSeconds));
+
+            this.warningTimeout = warningTimeout;
+            this.countdownSeconds = countdownSeconds;
             timer = Mvx.Resolve<ITimer>();
             Information = Translate.GetText("ProgressInformation");
             if (!ignoreTimeout)
             {
-                OnOpen = () =>
-                {
-                    timer.Interval = WARNING_TIMEOUT;
-                    timer.OnTick = () =>
-                    {
-                        timer.Stop();
+                OnOpen = StartWarning;
+                OnClose = StopWarning;
+            }
+        }
 
-                        // The tick closure captures this counter. Tick 1 shows 60 and each later
-                        // tick shows one less, so tick 60 shows 1 and tick 61 stops the timer with
-                        // the final message.
-                        int timeoutCounter = 60;
-                        timer.Interval = 1000;
-                        timer.OnTick = () =>
-                        {
-                            if (timeoutCounter == 0)
-                            {
-                                timer.Stop();
-                                Information = Translate.GetText("ProgressInformationConnectionProblems");
-                            }
-                            else
-                                Information = string.Format(Translate.GetText("ProgressInformationConnectionProblemsCounter"), timeoutCounter--);
-                        };
-                        timer.Start();
-                    };
-                    timer.Start();
-                };
+        // Reopening runs this again, which resets the interval and the handler, so the sequence
+        // restarts from the warning wait.
+        void StartWarning()
+        {
+            timer.Interval = warningTimeout;
+            timer.OnTick = OnWarningTick;
+            timer.Start();
+        }
 
-                // Reopening runs OnOpen again, which resets the interval and the handler, so the
-                // sequence restarts from the 10-second wait.
-                OnClose = () =>
-                {
-                    timer.Stop();
-                    Information = Translate.GetText("ProgressInformation");
-                };
+        void OnWarningTick()
+        {
+            timer.Stop();
+
+            // Tick 1 of the countdown shows countdownSeconds and each later tick shows one less, so
+            // the tick after the one showing 1 stops the timer with the final message. With a
+            // countdown of 0 the first tick shows the final message directly.
+            timeoutCounter = countdownSeconds;
+            timer.Interval = COUNTDOWN_INTERVAL;
+            timer.OnTick = OnCountdownTick;
+            timer.Start();
+        }
+
+        void OnCountdownTick()
+        {
+            if (timeoutCounter == 0)
+            {
+                timer.Stop();
+                Information = Translate.GetText("ProgressInformationConnectionProblems");
             }
+            else
+                Information = string.Format(Translate.GetText("ProgressInformationConnectionProblemsCounter"), timeoutCounter--);
+        }
+
+        void StopWarning()
+        {
+            timer.Stop();
+            Information = Translate.GetText("ProgressInformation");
         }
     }
 }
